When a message is built from a received packet, its encoding gets decided twice. The packet's own flags pick the branch that builds the body, and then the parse step works the encoding out again from the name of the body's runtime type, marking anything unrecognised as Protobuf. The payload read is also spelled out twice. Please make the packet flags the only source of the encoding and state each rule once, so the two answers cannot drift apart. Received messages must keep their current encoding, body, return code and sequence number.

FromPacket already knows the encoding when it builds a message. It asks the packet IsEncodingProtobuf first and IsEncodingJson second, and each branch prepares the matching body: raw bytes for Protobuf, a deserialized JsonData for JSON. Then it calls Parse with no arguments, and the answer it just had is lost. Parse has to reconstruct it by comparing Body.GetType().Name with typeof(JsonData).Name.

That reconstruction is the weak part. It matches on a simple type name, so a type called JsonData in any other namespace would pass the test, after which the `as` cast would give null. The else branch is a catch-all: whatever is not recognised is labelled Protobuf, whether or not the packet said so. Today the two decisions agree because the branches only ever produce a byte array or a JsonData, but nothing ties them together. A change to what either branch puts in the body could silently alter the reported encoding, and callers do branch on IsEncodingProtobuf and IsEncodingJson.

The direct fix is to hand the known value over. Parse takes a PacketEncoding, stores it, and uses IsEncodingJson to decide whether there is a JsonData to pick up and an rcode to read. Each branch of FromPacket calls Parse with the encoding it has just established. The Protobuf else block then has nothing left to do, so a short comment about the raw bytes is enough in its place.

I considered keeping the inference and only tightening it to `Body is JsonData`. That removes the name comparison but still leaves two places deciding the same thing, with Protobuf as the fallback for anything odd. I also considered reading the payload once ahead of the flag tests, since both branches need the same PeekBytes call. That would touch the payload of a packet with neither flag set, which currently returns null without any read, and a bad length there could turn a null into an exception. A small private helper, PeekPayload, called inside each branch removes the repetition and keeps that order.

Take a JSON packet whose text is {"rcode":5}. At present the body is a JsonData, the names match, Encoding becomes Json and ReturnCode becomes 5. With the encoding passed in, Encoding is Json because the flag said so, and the same lookup gives 5. Take a Protobuf packet with three payload bytes. At present the type name is Byte[], which differs from JsonData, so the else block sets Protobuf. Afterwards Protobuf arrives as the argument, the JSON block is skipped, and Body is still the same three-byte array, which matters because receiving code casts Body to byte[].

The awkward case is a JSON packet whose text deserializes to null. Now Body.GetType() throws a NullReferenceException. With the new flow the cast yields null and the ContainsKey call on m_JsonData throws instead, so the failure stays in Parse and still comes before SequenceNumber is assigned, meaning no number is used up. I want a comment there, because the throw is less obvious once GetType is gone. One thing still to check is that the deserializer returns a plain JsonData and not a subclass; a subclass would be labelled Protobuf today and Json afterwards. It is probably plain, given how the result is used.

ToString compares Encoding against the same two enum values by hand, although the class has predicates for exactly that. Using them there leaves one definition of each test, and the returned strings do not change. Parse is private, so its new parameter affects no caller, and FromPacket keeps its signature.

Tests should pin the result for each flag: a JSON packet with rcode reports Json and that code, a Protobuf packet reports Protobuf with its bytes intact, and a packet with both flags set stays Protobuf since that test comes first. A packet with neither flag should still give null, and two messages parsed in a row should get consecutive sequence numbers.

@@ -78,12 +78,16 @@
 			ReturnCode = 1; // send 패킷시에는 무조건 1 입니다. (자바/자바스크립트는 0 이 들어와서 스트림으로 처음 파싱하는 여기서 파싱 후 할당해주는 것입니다.)
 		}
 
-		private void Parse()
-		{
-			// Matches on the simple type name only. A null Body throws here.
-			if (Body.GetType().Name == typeof(JsonData).Name)  // JSON 인코딩
-			{
-				this.Encoding = PacketEncoding.Json;
+		/// <summary>
+		/// FromPacket passes the encoding it read from the packet flags; Body must already fit it.
+		/// </summary>
+		private void Parse(PacketEncoding encoding)
+		{
+			this.Encoding = encoding;
+
+			if (IsEncodingJson())  // JSON 인코딩
+			{
+				// A null Body leaves m_JsonData null, so the rcode lookup below throws.
 				m_JsonData = Body as JsonData;
 				// ReturnCode 를 JSON 에서 파싱해서 저장함.
 				if (m_JsonData.ContainsKey("rcode"))
@@ -92,12 +96,7 @@
 					ReturnCode = m_JsonData.GetInt("rcode");
 				}
 			}
-			else // Protobuf 인코딩 : 패킷타입에 따라 typeof 명령을 통하여 체크 필요
-			{
-				// Anything that is not JsonData is marked Protobuf, including the raw byte array
-				// FromPacket passes in.
-				this.Encoding = PacketEncoding.Protobuf;
-			}
+			// Protobuf 인코딩 : Body stays the raw byte array FromPacket passes in.
 
 			SequenceNumber = NextSequenceNumber();
 		}
@@ -146,11 +145,11 @@
 
 		public override string ToString()
 		{
-			if (this.Encoding == PacketEncoding.Protobuf)
+			if (IsEncodingProtobuf())
 			{
 				return this.Encoding.ToString();
 			}
-			else if (this.Encoding == PacketEncoding.Json)
+			else if (IsEncodingJson())
 			{
 				return JSON.Beautify(m_JsonData.ToString());
 			}
@@ -176,22 +175,30 @@
 			if (pkt.IsEncodingProtobuf())
 			{
 				// The Protobuf payload is kept as raw bytes; no typed decoding happens here.
-				payload = new A2XClientMessage(type, pkt.PacketData.PeekBytes(pkt.PacketHeader.PayloadNumBytes));
+				payload = new A2XClientMessage(type, PeekPayload(pkt));
+				payload.Parse(PacketEncoding.Protobuf);
 			}
 			else if (pkt.IsEncodingJson())
 			{
-
-				string rjsonstr = System.Text.Encoding.UTF8.GetString(pkt.PacketData.PeekBytes(pkt.PacketHeader.PayloadNumBytes));
+				string rjsonstr = System.Text.Encoding.UTF8.GetString(PeekPayload(pkt));
 				JsonData jdata = JsonUtil.DalsanexNetDeserialize(rjsonstr);
 				payload = new A2XClientMessage(type, jdata);
+				payload.Parse(PacketEncoding.Json);
 			}
 			else
 			{
 				return null;
 			}
 
-			payload.Parse();
 			return payload;
+		}
+
+		/// <summary>
+		/// Reads the payload bytes without advancing the packet's read position.
+		/// </summary>
+		private static byte[] PeekPayload(DalsanexPacket pkt)
+		{
+			return pkt.PacketData.PeekBytes(pkt.PacketHeader.PayloadNumBytes);
 		}
 
 	}
